On the new pipeline page, the name box starts with a localized suggestion, but the page treats that suggestion and the user's own text alike. Refreshing the interface text overwrites whatever name was typed, so users can silently lose their entry. The refresh should translate the name only while it is still the suggestion.

The page should also say so when the name is blank, offer a way back to the suggested name once it has been changed, and select the whole suggestion when the user first clicks into it. PipelineName must keep returning exactly what is in the box.

UpdateInterfaceText does two different jobs without telling them apart. It puts localized text on the labels, which can be repeated at any time, and it assigns the localized "New Pipeline" to the name box, which cannot. The labels belong to the page, but after the first keystroke the content of the name box belongs to the user. The summary above the method admits the consequence: calling it after the user has typed discards their entry.

The method is public, so the constructor is not necessarily its only caller. A host that changes language while the wizard is open would probably call it again, and that is exactly when a typed name is at stake. A warning in a comment does not help the person at the keyboard. The method should be safe to call whenever the language changes.

The root cause is that the page never remembers what it suggested. Once the text is in the box, nothing can say whether "New Pipeline" is still there because the page put it there or whether something else has replaced it. If I keep the last suggestion in a field, that question becomes a plain comparison, and the other things the page should do follow from the same answer.

The order inside UpdateInterfaceText matters. The comparison has to use the old suggestion, because after a language change the box still holds the old wording. So I decide first whether the name may be replaced, then fetch the new suggestion, then assign it if allowed. Were the new suggestion stored first, an untouched "New Pipeline" would no longer match it and would be stuck in the previous language for good. The very first call has no previous suggestion, so a null field means the box may be filled.

Take a user who has typed "Holiday prints" when the interface text is refreshed. Under the present lines the box goes back to the localized "New Pipeline" and the typed name is gone. Under the new lines the text differs from the remembered suggestion, so it stays, while the labels still change language. If the box was untouched and the new language renders the suggestion as, say, "Neue Pipeline", the comparison succeeds and the box shows "Neue Pipeline", just as a refresh gives today.

An emptied box deserves a thought of its own. It is tempting to fill it with the suggestion on refresh, since it holds nothing to lose. But clearing the box is also something the user did, often just before typing a new name, and text appearing there unasked would be a surprise. I leave it empty and let the page offer the suggestion instead of imposing it.

That offer is a link that restores the suggested name, shown only while the box holds something else. Its click handler moves the focus to the name box before it sets the text. Setting the text raises TextChanged, which hides the link, and hiding a control that still has the focus would send the focus off to some other control. After that the whole suggestion is selected, so the user can accept it or type straight over it.

The second piece of feedback is a hint that the name is blank. The wizards already test PipelineName.Length == 0, so an empty name is noticed, but only once the wizard looks. The page can say it while the user is still in the box. I use Trim for the hint, because a box holding three spaces looks just as empty as one holding nothing. For "   " the present page shows no sign of trouble; the new one shows the hint and the link together.

I do not trim what PipelineName returns. The wizards read its length and the helper passes it on to the new Pipeline, so changing the value would alter what gets accepted and stored. A name of three spaces therefore still passes a length test of zero. The hint is worded as a statement that the name is blank, not as a claim that the wizard will refuse it.

Selecting the suggestion on a click needs some care. Selecting in the Enter handler alone does not work for a mouse click, because the text box places its caret when it processes the button press, after the focus has arrived. So Enter only notes that the focus came with a mouse button held down while the suggestion was untouched, and MouseUp does the selecting. It does so only if nothing is selected, so a drag over part of the text is respected, and it clears the note each time, so a second click places the caret normally.

I considered the text box's own Modified flag instead of a remembered string. It answers a slightly different question: whether the user has edited, not whether the box holds the suggestion. Someone who types a letter and deletes it again is back at the suggestion but still counts as having modified it, and the box would then stay in the old language. The comparison also gives the link its visibility directly. Its one oddity is that a user who deliberately types the exact suggestion is treated as having accepted it, which seems right to me.

The hint and the link share a strip starting 4 pixels from the top and 18 high, so it ends at 22. Their widths, 232 and 160, add up to the 392 of the name box. I prefer this to a row under the box, which would mean moving the description controls and would leave the row in the way if a larger font makes the box taller. The link is anchored to the right edge, as a wider page would otherwise leave it stranded, and the hint stretches. The link gets TabIndex 2 so that it does not come straight after the name box, which has 0. Both new controls go into the page's Controls, so UpdateFont should reach them along with the rest of the control tree.

The visibility of both controls is worked out in one method, called from TextChanged and again at the end of UpdateInterfaceText. The second call is not redundant: when the suggestion changes but the typed name does not, no TextChanged is raised, yet the typed name may now equal the new suggestion. The handlers are attached after the initial text is set in InitializeComponent, so they do not run against a half-built page. The two new texts go through GetText like the others, and translations for them probably have to be supplied separately.

A test should pin down four things. A typed name survives UpdateInterfaceText, and so does an emptied box. An untouched suggestion follows the language, which needs a switch between two languages that word it differently. The link shows for any text other than the suggestion, and the hint shows for an empty or all-space name only. Finally, PipelineName returns "  abc " with its spaces intact. The click behaviour depends on real focus and mouse messages, so I would check that by hand: first click selects all, second click places the caret, and a drag keeps its own selection.

@@ -4,6 +4,10 @@
  * PipelineName and PipelineDescription, which return the text boxes' current contents. The
  * constructor builds the controls first and then localizes their text. UpdateFont restyles the
  * whole control tree.
+ *
+ * The name box starts with a localized suggestion. The page remembers that suggestion, so it can
+ * tell it from a name the user has entered: only the suggestion is ever replaced on a language
+ * change. A strip above the box tells when the name is blank and offers the suggestion again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,16 @@
 		private System.Windows.Forms.Label _descriptionLabel;
 		private System.Windows.Forms.Label _optionalLabel;
 		
+		private System.Windows.Forms.Label _nameHint;
+		private System.Windows.Forms.LinkLabel _useSuggestedName;
+		
+		// The suggested name in the language last applied, null before the first localization.
+		private string _suggestedName = null;
+		
+		// Set when a mouse click brings the focus into a name box that still holds the
+		// suggestion, and cleared when the button is released there.
+		private bool _selectSuggestionOnMouseUp = false;
+		
 		private GlobalizationUtils _gu = new GlobalizationUtils();
 
 		private System.ComponentModel.Container components = null;
@@ -77,15 +91,70 @@
 		}
 		
 		/// <summary>
-		/// This also resets the name box to the localized default, so calling it after the user has
-		/// typed discards their entry.
+		/// Localizes the page. The name box receives the newly localized suggestion only while it
+		/// still holds the previous one. Anything else in it, even an emptied box, is the user's
+		/// own entry and is left alone.
 		/// </summary>
 		public void UpdateInterfaceText()
 		{
-			_name.Text = _gu.GetText("New Pipeline");
+			// This must be decided before the new suggestion takes the place of the old one,
+			// because the box still holds the old wording.
+			bool replaceName = (_suggestedName == null || IsSuggestedName());
+
+			_suggestedName = _gu.GetText("New Pipeline");
+			if(replaceName)
+			{
+				_name.Text = _suggestedName;
+			}
+
 			_nameLabel.Text = _gu.GetText("Pipeline Name:");
 			_descriptionLabel.Text = _gu.GetText("Pipeline Description:");
 			_optionalLabel.Text = _gu.GetText("(optional)");
+			_nameHint.Text = _gu.GetText("The pipeline name is blank.");
+			_useSuggestedName.Text = _gu.GetText("Use suggested name");
+
+			// The suggestion may have changed without the name changing, in which case no
+			// TextChanged event is raised.
+			UpdateNameStatus();
+		}
+		private bool IsSuggestedName()
+		{
+			return _name.Text == _suggestedName;
+		}
+		/// <summary>
+		/// Shows the hint while the name is blank, and the link while the name is anything other
+		/// than the suggestion. A name made of spaces only looks blank and counts as such here.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			_nameHint.Visible = (_name.Text.Trim().Length == 0);
+			_useSuggestedName.Visible = !IsSuggestedName();
+		}
+		private void _name_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+		private void _name_Enter(object sender, System.EventArgs e)
+		{
+			// The text box places its caret after this event, so a selection made here would be
+			// lost again. The selecting is left to the release of the mouse button.
+			_selectSuggestionOnMouseUp = (Control.MouseButtons != MouseButtons.None && IsSuggestedName());
+		}
+		private void _name_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A selection that the user has dragged is kept.
+			if(_selectSuggestionOnMouseUp && _name.SelectionLength == 0)
+			{
+				_name.SelectAll();
+			}
+			_selectSuggestionOnMouseUp = false;
+		}
+		private void _useSuggestedName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Setting the text hides the link, so the focus has to leave it first.
+			_name.Focus();
+			_name.Text = _suggestedName;
+			_name.SelectAll();
 		}
 		public void UpdateFont(Font font)
 		{
@@ -136,6 +205,8 @@
 			this._descriptionLabel = new System.Windows.Forms.Label();
 			this._description = new System.Windows.Forms.TextBox();
 			this._optionalLabel = new System.Windows.Forms.Label();
+			this._nameHint = new System.Windows.Forms.Label();
+			this._useSuggestedName = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -158,6 +229,35 @@
 			this._name.Size = new System.Drawing.Size(392, 21);
 			this._name.TabIndex = 0;
 			this._name.Text = "New Pipeline";
+			this._name.TextChanged += new System.EventHandler(this._name_TextChanged);
+			this._name.Enter += new System.EventHandler(this._name_Enter);
+			this._name.MouseUp += new System.Windows.Forms.MouseEventHandler(this._name_MouseUp);
+			// 
+			// _nameHint
+			// 
+			this._nameHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._nameHint.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._nameHint.ForeColor = System.Drawing.Color.Firebrick;
+			this._nameHint.Location = new System.Drawing.Point(152, 4);
+			this._nameHint.Name = "_nameHint";
+			this._nameHint.Size = new System.Drawing.Size(232, 18);
+			this._nameHint.TabIndex = 74;
+			this._nameHint.Text = "The pipeline name is blank.";
+			this._nameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _useSuggestedName
+			// 
+			this._useSuggestedName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._useSuggestedName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._useSuggestedName.Location = new System.Drawing.Point(384, 4);
+			this._useSuggestedName.Name = "_useSuggestedName";
+			this._useSuggestedName.Size = new System.Drawing.Size(160, 18);
+			this._useSuggestedName.TabIndex = 2;
+			this._useSuggestedName.TabStop = true;
+			this._useSuggestedName.Text = "Use suggested name";
+			this._useSuggestedName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this._useSuggestedName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._useSuggestedName_LinkClicked);
 			// 
 			// _descriptionLabel
 			// 
@@ -194,6 +294,8 @@
 			// 
 			// EnterNameAndDescriptionPage
 			// 
+			this.Controls.Add(this._useSuggestedName);
+			this.Controls.Add(this._nameHint);
 			this.Controls.Add(this._optionalLabel);
 			this.Controls.Add(this._descriptionLabel);
 			this.Controls.Add(this._description);
